Rebuilding the selection list repeats a lot of work. Each product group's options are scanned again for every filter item, every matched spinner searches the whole filter list, and each group with matches asks the service again for the product groups of one assistant group after another. All product groups are visited even when there is nothing to filter by.

Make the rebuild scale with the size of the product definition rather than with these repetitions. Rows, their order, duplicates, labels and copied spinner values must stay as they are, as must the failure on ambiguous spinner filters.

The rebuild starts from the assistant groups, flattens them into one sequence of product groups through GetGroups, and hands that sequence to GroupListToViewModels together with the filter items. For each Group in it, the method fetches the options, matches them to the filters, copies spinner values, preselects booleans and adds rows. The result is right, but three of those steps redo work that is already done or could be done once.

The first is the name match. It runs a SelectMany over the filter items and, inside it, a Where over selectionOptions, so the group's whole option sequence is enumerated once per filter item. With 20 filter items and a group of 50 options that is 20 enumerations and 1000 name comparisons for a single group. If the service returns a lazy sequence, which still has to be checked, each enumeration probably also repeats the graph traversal behind it, and that would cost far more than the comparisons.

The second is the spinner step. Every matched SpinnerOption runs SingleOrDefault with a predicate over the filter list. That scan always goes to the end when there is one match or none, because the operator has to prove that no second match exists. The filter list does not change during a rebuild, so the same scan is paid for again in every group that contains spinners.

The third is the label. A group with matches looks for its assistant group with First, calling GetGroups on each assistant group until one contains it. The flattened sequence was itself produced by calling GetGroups on those same assistant groups, so the answer is known at the moment the group is produced and is then thrown away. A group under the tenth assistant group costs ten extra service calls just to get a category text back.

For the label I want the walk to yield each product group together with its assistant group. The subtle case is a product group listed under two assistant groups. Today it is visited twice, and both visits resolve to the first assistant group, because First always stops there. Pairing each visit with the assistant group currently being walked would change the second label. So the walk remembers the first assistant group seen for each product group and yields that one on every later visit.

Take assistant groups A1 listing G1 and G2, and A2 listing G2 and G3, with a match in every group. Today the flattening calls GetGroups twice, and the labels add one call for G1, one for each of the two visits to G2, and two for G3, which makes seven. The visits are G1, G2, G2, G3, with labels A1, A1, A1, A2. With the remembered owner there are two calls in total, and the visits and labels come out identical.

I keep that walk as an iterator rather than collecting all pairs up front. The present SelectMany is deferred, so groups are fetched while earlier groups are already having their option values set. An iterator keeps that interleaving, and it leaves the body of GroupListToViewModels at the same depth. The memory is a dictionary keyed by IBusinessObject, so it compares with the same default equality that Contains most likely uses today. It does rely on the hash code agreeing with Equals for business objects, which is a normal contract but worth confirming for Group.

For the name match there are two things I could index: the filters or the options. Indexing the filters by name needs only one index per rebuild, but probing it option by option gives matches in option order, whereas the list is in filter order, so I would have to sort afterwards. Indexing each group's options by name with ToLookup and then going through the filters keeps the order for free. It costs one small index per group, and I accept that, since every option is read exactly once.

Filters named Width, Depth, Width against a group whose options are Depth and then Width show that the order holds. The present lines give Width, Depth, Width. The new ones probe the lookup for each filter in turn and give the same three entries, including the repeated one. A name with no option yields an empty sequence, as the Where does, and several options sharing a name come back in their original sequence. A lookup also accepts a null key, which a dictionary would not, so unnamed options and filters still meet as they do now.

One nuance follows from reading the options only once. If the service were to build fresh option objects on every enumeration, the two Width entries would be separate objects today and one shared object afterwards. I think it more likely that the options are nodes of the graph and therefore the same objects each time, but that should be checked along with the laziness question.

For spinners, a lookup of the filter items by SelectionTypeId is built once, before the loop over groups. I deliberately keep SingleOrDefault on the looked-up entries instead of taking the first one, because two filter items with the same id must still fail, and only when a matched spinner actually asks for that id. It remains an InvalidOperationException; only the framework's wording differs slightly, since there is no predicate any more. When the single filter item is not a spinner, the cast gives null and the option keeps its value, as now.

The last saving concerns an empty filter list. The early return applies only when there is no search item either, so with a search item and no filters the code still walks every product group and fetches its options, although nothing can match. I guard the call to GroupListToViewModels with filterItemList.Any(). The search item is still added afterwards, so the list ends up with just that item. The guard also means the option lookup is never built for nothing. The comments on that case and on the overall walk need to say so.

I leave the preselection of booleans alone. It runs over the matches only and is already linear. I also keep adding rows to the existing observable collection instead of building a new one and swapping it in. That might save change notifications, but anything holding on to the current collection would go stale, and that is a different kind of change from not repeating lookups.

Tests should use a counting stand-in for the service. They should pin one GetGroups call per assistant group and a single enumeration of each group's options whatever the number of filters, and no GetGroups calls at all when only a search item is present. Alongside that belong the A1 and A2 case with its four labels, the Width, Depth, Width order, a spinner taking its value from its filter item, and the exception when two filter items share a matched spinner's id.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of chosen selection options from a set of filter items, labelled by product
- * group and assistant group. RefreshSelectionList keeps the current search item and walks every
- * product group under every assistant group in the product definition graph. For each group it
+ * group and assistant group. RefreshSelectionList keeps the current search item and, when there
+ * are filter items, walks every product group under every assistant group in the product
+ * definition graph. For each group it
  * picks the options whose names match a filter item, copies spinner values, sets boolean options
  * to true and wraps each match in a SelectionListItemViewModel. The search item is then re-added
  * and reported through UpdateResultBySearchObject. Each row's delete requests are relayed through
@@ -62,6 +63,33 @@
                 UpdateResultBySearchObject(searchObject.Option);
         }
 
+        /// <summary>
+        /// Walks the product groups of all assistant groups, each paired with the assistant group
+        /// that labels it. GetGroups is called once per assistant group.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Group, IBusinessObject>> GetLabelledGroups(IConfigurationWizardService configurationWizardService, IProductDefinitionGraph productDefinitionGraph, IList<IBusinessObject> assistantGroupList)
+        {
+            // A product group listed under several assistant groups is returned once for each of
+            // them, but always with the first one as its label.
+            var firstAssistantGroups = new Dictionary<IBusinessObject, IBusinessObject>();
+
+            foreach (var assistantGroup in assistantGroupList)
+            {
+                // Only Group objects are processed; other business objects are skipped.
+                foreach (var group in configurationWizardService.GetGroups(productDefinitionGraph, assistantGroup).OfType<Group>())
+                {
+                    IBusinessObject firstAssistantGroup;
+                    if (!firstAssistantGroups.TryGetValue(group, out firstAssistantGroup))
+                    {
+                        firstAssistantGroup = assistantGroup;
+                        firstAssistantGroups.Add(group, firstAssistantGroup);
+                    }
+
+                    yield return new KeyValuePair<Group, IBusinessObject>(group, firstAssistantGroup);
+                }
+            }
+        }
+
         public SelectionListItemViewModel GetSearchObject()
         {
             // Returns null when no row has this selection type id, and throws if more than one row
@@ -69,41 +97,36 @@
             return SelectionOptionList.SingleOrDefault(selectionOption => selectionOption.Option.SelectionTypeId == "ASS.SA.5");
         }
 
-        private void GroupListToViewModels(IEnumerable<IBusinessObject> allgroups, IConfigurationWizardService configurationWizardService, IProductDefinitionGraph productDefinitionGraph, IList<SelectionOption> filterItemList, IList<IBusinessObject> assistantGroupList)
-        {
-            // Only Group objects are processed; other business objects are skipped.
-            foreach (var group in allgroups.OfType<Group>())
+        private void GroupListToViewModels(IConfigurationWizardService configurationWizardService, IProductDefinitionGraph productDefinitionGraph, IList<SelectionOption> filterItemList, IList<IBusinessObject> assistantGroupList)
+        {
+            // The filter items are the same for every group, so they are indexed only once.
+            var filterItemsByTypeId = filterItemList.ToLookup(filterItem => filterItem.SelectionTypeId);
+
+            foreach (var labelledGroup in GetLabelledGroups(configurationWizardService, productDefinitionGraph, assistantGroupList))
             {
+                var group = labelledGroup.Key;
                 var selectionOptions = configurationWizardService.GetSelectionOptionFromAssistantGroup(productDefinitionGraph, group);
+
+                // Reads the options of the group once, however many filter items there are.
+                var selectionOptionsByName = selectionOptions.ToLookup(
+                    optionInformations => optionInformations.Item2.Name,
+                    optionInformations => optionInformations.Item2);
 
                 // Options are matched to filter items by Name, in filter order. An option appears
                 // once for each filter item with its name, so two filters sharing a name give two
                 // rows.
                 var selectionOptionsFound =
-                    filterItemList.SelectMany(filterItem => selectionOptions.Where(optionInformations => optionInformations.Item2.Name == filterItem.Name))
-                                .Select(optionInformations => optionInformations.Item2)
+                    filterItemList.SelectMany(filterItem => selectionOptionsByName[filterItem.Name])
                                 .ToList();
 
                 // Spinner options take their value from the filter item with the same
                 // SelectionTypeId. Non-spinners, and spinners with no such filter item, keep their
                 // own value. SingleOrDefault throws if two filter items share that id.
-                foreach (var selectionOptionFound in selectionOptionsFound)
+                foreach (var spinnerOptionFound in selectionOptionsFound.OfType<SpinnerOption>())
                 {
-                    if (null == selectionOptionFound as SpinnerOption)
-                        continue;
-
-                    var sourceSelectionOption =
-                        filterItemList.SingleOrDefault(
-                            filterItem => selectionOptionFound is SpinnerOption && filterItem.SelectionTypeId == (selectionOptionFound as SpinnerOption).SelectionTypeId);
-
-                    if (null == sourceSelectionOption)
-                        continue;
-
-                    var spinnerOption = sourceSelectionOption as SpinnerOption;
-                    if (spinnerOption != null)
-                    {
-                        (selectionOptionFound as SpinnerOption).Value = spinnerOption.Value;
-                    }
+                    var sourceSpinnerOption = filterItemsByTypeId[spinnerOptionFound.SelectionTypeId].SingleOrDefault() as SpinnerOption;
+                    if (sourceSpinnerOption != null)
+                        spinnerOptionFound.Value = sourceSpinnerOption.Value;
                 }
 
                 // sette darüber noch die standardwerte
@@ -112,12 +135,9 @@
                 // Groups with no matching option add no rows.
                 if (selectionOptionsFound.Any())
                 { 
-                    // Takes the first assistant group whose product groups contain this group;
-                    // First throws if none does. The groups passed from RefreshSelectionList come
-                    // from GetGroups on these same assistant groups.
-                    var assistantGroup = assistantGroupList.First(
-                        assistantGroup =>
-                            configurationWizardService.GetGroups(productDefinitionGraph, assistantGroup).Contains(group));
+                    // The first assistant group whose product groups contain this group, as
+                    // remembered by the walk.
+                    var assistantGroup = labelledGroup.Value;
 
                     if (assistantGroup is Group)
                     {
@@ -168,7 +188,8 @@
             var filterItemList = filterItems as IList<SelectionOption> ?? filterItems.ToList();
 
             // With no filters and no search item, the list stays empty and no notification is
-            // raised. Empty filters with a search item still rebuild, yielding just that item.
+            // raised. Empty filters with a search item still rebuild, yielding just that item
+            // without walking the groups.
             if (!filterItemList.Any() && searchObject == null)
                 return;
 
@@ -184,10 +205,10 @@
                 return;
 
             var assistantGroupList = assistantGroups as IList<IBusinessObject> ?? assistantGroups.ToList();
-            var assistantProductGroups = assistantGroupList.SelectMany(
-                assistantGroup => configurationWizardService.GetGroups(productDefinitionGraph, assistantGroup));
-
-            GroupListToViewModels(assistantProductGroups, configurationWizardService, productDefinitionGraph, filterItemList, assistantGroupList);
+
+            // Without filter items no option can match, so the walk is skipped.
+            if (filterItemList.Any())
+                GroupListToViewModels(configurationWizardService, productDefinitionGraph, filterItemList, assistantGroupList);
 
             if (searchObject != null)
                 SelectionOptionList.Add(searchObject);
